Several pieces of display code in the item book popup spell out both sides of a yes/no choice in full, even though the two sides differ only in a boolean or a sprite name. The filter button code is the worst: it switches the same On and Off children the same way twice when buttons are being disabled. A future tweak has to be made in every copy, and one is easily missed. Please simplify these spots so each action is written once. Card highlights, sort button colours, filter states, disabled buttons and list refreshes must all behave exactly as now.

The weakness here is one habit that shows up in four spots. A condition is tested, and then each branch runs the same statements with a single value changed. For the card highlight, both branches look up On and then Select under child, and differ only in passing true or false to SetActive. For the refresh, both branches call InitList and differ only in a literal that equals the flag just tested. None of this is wrong at runtime, but the reader has to compare the branches to learn that nothing else differs between them.

The filter loop has the most to gain. When mode matches i, it sets the flag to true, turns On on and Off off. Otherwise it sets the flag to false, turns On off and Off on. Then, if disableFlag is set, it fetches the same object from _FilterAscendingObject again and repeats the same two SetActive calls with the same values before disabling the button. That inner repeat has no effect at all, because the lines just above it have already put the children in that state.

I can express the whole loop body with one boolean, isOn, which is true exactly when (int)mode equals i. The entry in _FilterAscendingBool becomes isOn, the On child gets isOn, and the Off child gets its negation. The only thing that really belongs to one side is disabling the UIButton, so that stays behind a condition requiring both disableFlag and a non-matching button. Having a single value drive the flag and both children also makes it hard for them to drift apart later.

Take mode with the integer value 1 and disableFlag true. At i equal to 0, the present lines store false, set On to false and Off to true, then set both children to those same values again and disable the button. The new lines compute isOn as false, store false, set On to false and Off to true once, and disable the button. At i equal to 1, both versions store true, set On to true and Off to false, and leave the button's enabled state alone. The final state is identical in each case; only the redundant second pair of calls goes away.

One detail in that loop deserves care. These lines only ever set enabled to false; nothing in them sets it back to true. It would be tempting to write btn.enabled = isOn when disableFlag is set, since that looks even more compact. That would start enabling the matching button, which the present code never does, so a button disabled by an earlier pass could come back to life. I keep the one-way assignment inside its condition so this stays purely a simplification.

The sort buttons follow the same pattern with a string instead of a boolean. When _Sort equals i, the normal, hover and pressed sprites all become "subbt01-yellow"; otherwise all three become "subbt01-gray". I pick the name once into a local and assign it to the three properties. If _Sort is the grade mode, the grade button gets yellow three times and any other button in the loop gets gray three times, before and after. The arrow sprite line above depends on _SortAscending rather than on _Sort, so it is a separate choice and I leave it as it stands.

For the highlight, the comparison data._index == _selectedId can go straight into SetActive. With _selectedId at 12, a card whose _index is 12 gets true and one whose _index is 13 gets false, as they do today. It matters that the false case still makes the call instead of being skipped: the comment there says rows are recycled, so a card object may still carry a highlight from the item it showed earlier. Passing the comparison keeps that clearing explicit on every redraw. The comment about following _selectedId remains accurate.

For the refresh, InitList(initPos) is what the branch already amounts to: true leads to InitList(true) and false to InitList(false). What InitList does with the flag is its own concern, and I do not touch it.

I considered a small helper that switches an On/Off pair, but once the filter loop is collapsed there is only one place left in it that does so, and a helper with one caller would add a name without removing any repetition. Changing how the children are found, or caching them, would be a different kind of work. I also know that the menu code opens this popup and calls InitPopup(0) on it; I only rewrite statements inside method bodies, so that call keeps compiling and should see the same popup.

A test should pin down the end states rather than the calls. For the filter, I would check the flag, both children and the enabled state of every button, with disableFlag on and off, and include a matching button that was disabled beforehand to confirm it stays disabled. For the sort buttons, all three sprite names on the active and an inactive button are enough. For the cards, the useful case is one object redrawn first with the selected item and then with another, which must end with its highlight hidden.

@@ -241,14 +241,7 @@
 				card.setCard( data, BaseCard.CardType.Item_Normal, false );
 				// The highlight follows _selectedId rather than a card object, so recycled rows
 				// keep it on the right item.
-				if (data._index == _selectedId)
-				{
-					child.Find("On").Find("Select").gameObject.SetActive(true);
-				}
-				else
-				{
-					child.Find("On").Find("Select").gameObject.SetActive(false);
-				}
+				child.Find("On").Find("Select").gameObject.SetActive(data._index == _selectedId);
 				
 				child.gameObject.SetActive(true);
 			}
@@ -373,18 +366,10 @@
 		for(listSort i = listSort.grade; i < listSort.max; ++i)
 		{
 			_SortAscendingSprite[(int)i].spriteName = _SortAscending[(int)i] == true ? "tri-up" : "tri";
-			if(_Sort == i)
-			{
-				_SortAscendingBtn[(int)i].normalSprite = "subbt01-yellow";
-				_SortAscendingBtn[(int)i].hoverSprite = "subbt01-yellow";
-				_SortAscendingBtn[(int)i].pressedSprite = "subbt01-yellow";
-			}
-			else
-			{
-				_SortAscendingBtn[(int)i].normalSprite = "subbt01-gray";
-				_SortAscendingBtn[(int)i].hoverSprite = "subbt01-gray";
-				_SortAscendingBtn[(int)i].pressedSprite = "subbt01-gray";
-			}
+			string btnSprite = _Sort == i ? "subbt01-yellow" : "subbt01-gray";
+			_SortAscendingBtn[(int)i].normalSprite = btnSprite;
+			_SortAscendingBtn[(int)i].hoverSprite = btnSprite;
+			_SortAscendingBtn[(int)i].pressedSprite = btnSprite;
 		}
 	}
 	
@@ -471,29 +456,17 @@
 		
 		for(int i = 0; i < _FilterAscendingBool.Count(); ++i)
 		{
-			if((int)mode == i)
-			{
-				_FilterAscendingBool[i] = true;
-				GameObject obj = _FilterAscendingObject[i];
-				obj.transform.Find("On").gameObject.SetActive(true);
-				obj.transform.Find("Off").gameObject.SetActive(false);
-			}
-			else
-			{
-				_FilterAscendingBool[i] = false;
-				GameObject obj = _FilterAscendingObject[i];
-				obj.transform.Find("On").gameObject.SetActive(false);
-				obj.transform.Find("Off").gameObject.SetActive(true);
-
-
-				if(disableFlag)
-				{
-					obj = _FilterAscendingObject[i];
-					obj.transform.Find("On").gameObject.SetActive(false);
-					obj.transform.Find("Off").gameObject.SetActive(true);
-					UIButton btn = obj.gameObject.GetComponent<UIButton>();
-					btn.enabled = false;
-				}
+			bool isOn = (int)mode == i;
+			_FilterAscendingBool[i] = isOn;
+
+			GameObject obj = _FilterAscendingObject[i];
+			obj.transform.Find("On").gameObject.SetActive(isOn);
+			obj.transform.Find("Off").gameObject.SetActive(!isOn);
+
+			if(disableFlag && !isOn)
+			{
+				UIButton btn = obj.gameObject.GetComponent<UIButton>();
+				btn.enabled = false;
 			}
 		}
 	}
@@ -513,14 +486,7 @@
 		
 		_viewList = _SortList;
 		
-		if (true == initPos)
-		{
-			InitList(true);
-		}
-		else
-		{
-			InitList(false);
-		}
+		InitList(initPos);
 	}
 	
 	/// <summary>
